The creation and modification dates in the metadata that is read for a PDF come only from the document's XMP packet. Many PDFs, especially older ones or those from simple producers, have no XMP stream, or one without xmp:CreateDate or xmp:ModifyDate. They still record the dates as CreationDate and ModDate in the document information dictionary. For those files both dates come back as DateTime.MinValue, so the dates shown for them are empty or wrong. When the XMP packet does not supply a date, it should be read from the information dictionary instead, converted to local time the same way as XMP dates. XMP should keep precedence.

Today `TryReadPDFInfo` fills `CreationDate` and `ModificationDate` in one place only. If the catalog has a `Metadata` entry that resolves to a `PdfTypeStream`, the stream is decoded as UTF-8 and searched with `GetXmpDate` for `xmp:CreateDate` and `xmp:ModifyDate`. Otherwise the properties are not touched, and the comment says they stay `DateTime.MinValue`. So a document with no XMP stream reports no dates at all. A document whose XMP lacks one of the two keys gets `MinValue` for that date, because `GetXmpDate` returns `DateTime.MinValue` when the regex does not match or the value does not parse.

That is a real gap in the reader's own job. The PDF format has always had a second home for these two dates: the document information dictionary, reached through the `Info` entry of the trailer, with the keys `CreationDate` and `ModDate`. Producers that write no XMP almost always write those entries. Some producers that do write XMP leave out one of the dates. In both cases the information is in the file and the reader ignores it.

I want XMP to keep precedence, because when both exist the XMP value is the one more recent tools keep up to date, and the current behaviour for files with full XMP should not change. So the fallback works per date. After the XMP block, if `result.CreationDate` is still `DateTime.MinValue`, I read `CreationDate` from the information dictionary. If `result.ModificationDate` is still `MinValue`, I read `ModDate`. This relies on the default of those properties being `MinValue`, which the existing comment already states. A file with an XMP creation date but only an Info modification date then gets one from each source, which is what I want.

Reaching the dictionary goes through `doc.Trailer`, which in this library is the trailer dictionary, the counterpart of the `doc.Root` the file already uses. I navigate it the same way the file navigates `Names` and `EmbeddedFiles`: `ContainsKey` first, then `GetDirect()` with a pattern match to the expected type. The `Info` entry is normally an indirect reference, so `GetDirect()` is needed. The date value must be a `PdfTypeString`, whose `UnicodeString` the file already reads for name tree keys. If the trailer is null, `Info` is missing or not a dictionary, or the key is missing or not a string, the helper returns `DateTime.MinValue`. A missing date then looks exactly as it does today. I check for a null trailer deliberately. Everything here runs inside the `try` of `TryReadPDFInfo`, and a missing fallback source must not turn a document that reads fine today into a failure.

For the same reason the date parser must never throw. The format is `D:YYYYMMDDHHmmSSOHH'mm'`, where everything after the year is optional and the `D:` prefix is often present but sometimes left out. The parser must not be `DateTime.TryParse`, which would not understand this compact form. I match it with a regex in the spirit of `GetXmpDate`: an optional `D:`, four year digits, then up to five optional two-digit groups, then an optional `Z`, `+` or `-` followed by optional hour and minute digits with optional apostrophes. Missing parts default to the start of the period: month and day 01, hours, minutes and seconds 00. A small helper supplies those fallbacks for unmatched groups. The assembled fourteen-digit stamp then goes through `DateTime.TryParseExact` with `yyyyMMddHHmmss` and the invariant culture. That validates the ranges for me, so month 13 or 31 February gives `MinValue` instead of an `ArgumentOutOfRangeException` from a `DateTime` constructor.

Time zones need to match what the XMP path does, so callers see one kind of value whatever the source. `DateTime.TryParse` with `DateTimeStyles.None` converts a value carrying an offset to local time, and leaves a value without one as written, with unspecified kind. I copy that behaviour. Without an offset marker I return the parsed date unchanged. With `Z` the offset is zero, and any digits after it are ignored, since `Z` already means UTC. With `+` or `-` I build the offset from the hour and minute digits, negate it for `-`, and return `new DateTimeOffset(date, offset).LocalDateTime`.

The offset has its own limits. `DateTimeOffset` accepts at most fourteen hours in either direction. A value such as `+99'00'` would throw, so I reject hour offsets above fourteen and minute parts above 59, and return `MinValue`. A date at the very edge of the calendar, such as year 0001 with a positive offset, makes `DateTimeOffset` throw because the UTC instant falls outside the range. I catch `ArgumentOutOfRangeException` right at that call and return `MinValue`, so the outer handler is never reached because of a date.

I considered making the fallback the general rule and dropping XMP, or always preferring Info. Either would change the dates reported for files that read correctly today, and the task is only to fill the gap. I also considered running the Info string through `GetXmpDate` after rewriting it into ISO form. That would tie two unrelated formats together and would still need the same defaults for missing parts, so a separate parser is clearer.

The comment on the date block becomes false and has to say the new rule: XMP first, then the information dictionary, and only without either does a date stay `DateTime.MinValue`. The summary of `TryReadPDFInfo` stays true, since a bad date still never makes it return false. `GetXmpDate`, the attachment collection and `GetNameTreeLeaves` are untouched. The attachment saving task that walks name tree leaves through the latter sees no difference.

The caller in the data provider calls `TryReadPDFInfo` and uses the metadata it returns. That call compiles as before. The only observable difference is that documents without XMP dates now usually carry real dates instead of `MinValue`, and that is the point of the change.

Take a file with no `Metadata` stream whose information dictionary holds `CreationDate (D:20240502101500+02'00')`. Today `result.CreationDate` stays `DateTime.MinValue`. Afterwards the regex yields year 2024, month 05, day 02, 10:15:00 and offset +02:00. The stamp `20240502101500` parses, and the result is 08:15 UTC expressed in the machine's local time. On a machine at UTC+2 that is 2 May 2024 10:15, the same value `GetXmpDate` would give for the XMP form `2024-05-02T10:15:00+02:00`.

A short date such as `D:2023` gives 1 January 2023 00:00:00 with unspecified kind, where today the result is `MinValue`. A garbage value such as `D:2023xx` also matches only the year part, because everything after the year is optional, and gives the same 1 January 2023. A string that does not start with four digits after the optional prefix gives `MinValue`, as an unparsable XMP value does today.

A test should fix these cases. XMP present with both dates must ignore the Info values. XMP present with only `CreateDate` must take `ModDate` from Info. With no XMP, an offset date must convert to local time, a `Z` date must be treated as UTC, and a date without an offset must come back unchanged. A truncated date must get the defaults. Invalid month, day or offset values must give `MinValue` without making `TryReadPDFInfo` return false.

@@ -35,13 +35,24 @@
                     result.PageWithInMM = Math.Round(doc.Pages[0].Width * 0.3528f, 0);
                 }
 
-                // The dates are read from the document's XMP metadata; without it they stay
+                // The dates are read from the document's XMP metadata first; a date the XMP does not
+                // hold is taken from the document information dictionary, and without either it stays
                 // DateTime.MinValue.
                 if (doc.Root.ContainsKey("Metadata") && doc.Root["Metadata"].GetDirect() is PdfTypeStream xmpStream)
                 {
                     string xmp = Encoding.UTF8.GetString(xmpStream.DecodedData);
                     result.CreationDate = GetXmpDate(xmp, "CreateDate");
                     result.ModificationDate = GetXmpDate(xmp, "ModifyDate");
+                }
+
+                if (result.CreationDate == DateTime.MinValue)
+                {
+                    result.CreationDate = GetInfoDate(doc, "CreationDate");
+                }
+
+                if (result.ModificationDate == DateTime.MinValue)
+                {
+                    result.ModificationDate = GetInfoDate(doc, "ModDate");
                 }
 
                 result.AttachmentNames.AddRange(GetEmbeddedFileNames(doc));
@@ -86,6 +97,99 @@
         }
 
         /// <summary>
+        /// The local time of a date in the document information dictionary, e.g. CreationDate or
+        /// ModDate, or DateTime.MinValue when the entry is missing or cannot be read.
+        /// </summary>
+        private static DateTime GetInfoDate(PdfDocument doc, string key)
+        {
+            PdfTypeDictionary trailer = doc.Trailer;
+
+            if (trailer == null || !trailer.ContainsKey("Info") || !(trailer["Info"].GetDirect() is PdfTypeDictionary info) ||
+                !info.ContainsKey(key) || !(info[key].GetDirect() is PdfTypeString value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return ParsePdfDate(value.UnicodeString);
+        }
+
+        /// <summary>
+        /// A PDF date string, D:YYYYMMDDHHmmSSOHH'mm', where everything after the year may be left
+        /// out. Missing parts default to the start of the period. With an offset the time is
+        /// converted to local time, as the xmp: dates are; without one it is returned as written.
+        /// </summary>
+        private static DateTime ParsePdfDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            Match match = Regex.Match(text, @"^\s*(?:D:)?(\d{4})(\d{2})?(\d{2})?(\d{2})?(\d{2})?(\d{2})?\s*(?:([Zz+-])(\d{2})?'?(\d{2})?'?)?");
+
+            if (!match.Success)
+            {
+                return DateTime.MinValue;
+            }
+
+            string stamp = match.Groups[1].Value + GetDatePart(match.Groups[2], "01") + GetDatePart(match.Groups[3], "01") +
+                GetDatePart(match.Groups[4], "00") + GetDatePart(match.Groups[5], "00") + GetDatePart(match.Groups[6], "00");
+
+            if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (!match.Groups[7].Success)
+            {
+                return date;
+            }
+
+            TimeSpan offset = TimeSpan.Zero;
+            string sign = match.Groups[7].Value;
+
+            if (sign == "+" || sign == "-")
+            {
+                int hours = int.Parse(GetDatePart(match.Groups[8], "00"), CultureInfo.InvariantCulture);
+                int minutes = int.Parse(GetDatePart(match.Groups[9], "00"), CultureInfo.InvariantCulture);
+
+                if (minutes > 59)
+                {
+                    return DateTime.MinValue;
+                }
+
+                offset = new TimeSpan(hours, minutes, 0);
+
+                if (offset > TimeSpan.FromHours(14))
+                {
+                    return DateTime.MinValue;
+                }
+
+                if (sign == "-")
+                {
+                    offset = offset.Negate();
+                }
+            }
+
+            try
+            {
+                return new DateTimeOffset(date, offset).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The digits of a matched date part, or the fallback when the part is left out.
+        /// </summary>
+        private static string GetDatePart(Group group, string fallback)
+        {
+            return group.Success ? group.Value : fallback;
+        }
+
+        /// <summary>
         /// The keys of the document's name tree of embedded files, from every leaf, as the
         /// attachment saving task reads it.
         /// </summary>
